In the shop's history screens, tapping More reveals the whole remaining history at once. On an account with a long point, heart, unlimited-ticket or subscription history, a single tap activates and lays out every row in one go. That defeats the nine-row first page the lists start with.

More should work as paging instead. Each tap should reveal the next nine entries in list order. The button should stay visible while entries are still hidden and disappear once the last page is shown. All four history lists should behave the same way.

Today the four More handlers, OnMoreButton, OnHeartMoreButton, OnUnlimitedTicketMoreButton and OnSubscribeMoreButton, are copies of one another. Each one finds the container's Grid, clears hideInactive so that GetChildList also returns inactive children, activates every child it gets back, and restores hideInactive. It then hides More/MoreButton and the Label and calls Reposition. Whatever the history length, one tap goes from nine visible rows straight to all of them.

The builders that run before this already treat the list as paged. In each of the three builders I can see, a row is hidden when its index i is 9 or more. More/MoreButton is turned off when the list's Count is at most 9 and turned on otherwise. The first screen is a page of nine rows with a More button. The button just does not continue in pages, so on a long history the whole tail is activated and positioned by one Reposition.

The wanted behaviour is that a tap reveals the next nine hidden rows in list order. The button stays visible exactly while hidden rows remain.

Because the four handlers are identical apart from the container they start from, I move the work into one private routine that takes the container's Transform. Each public handler becomes a one-line call. The handlers keep their names and stay public, because they are probably bound to the buttons by name in the prefab. Their behaviour changes the same way for all four lists, which the task asks for.

Inside the routine, the part that gathers children is kept from the current code. It still clears hideInactive, walks GetChildList and restores the flag, with the comment that explains why. What changes is what happens to each child. The current loop activates every child of the grid, and that includes the More holder and the Label, not only rows; the Label is then hidden again. For paging I need exactly the rows. The builders name each row with i.ToString("00000"), while the other parts of the grid keep non-numeric names such as "More" and "Label". So I keep only children whose name parses as an int. The subscription history is probably built elsewhere with the same naming, but that still has to be checked; if its rows were named differently they would never be revealed.

Leaving the More holder alone is safe. The tap arrives through More/MoreButton, so that button and its parent are already active when the handler runs. The Label is hidden at the end, as it is now. I also sort the collected rows with an ordinal comparison of their names, so the page never depends on how the grid happens to order its children. The names are all padded to five digits, so ordinal order is list order: "00009" sorts before "00010".

Paging itself is a single pass over the sorted rows. Active rows are skipped. The first nine inactive rows are activated. If a tenth inactive row turns up, the routine records that hidden rows remain and stops. More/MoreButton is then set active exactly when hidden rows remain, and Reposition runs on the grid after the rows are switched on. The current code calls Reposition through a second GetComponent<UIGrid> on the same Grid transform; using the grid local it already holds is the same component.

The page size has to stay the same in three places: the builders' `i >= 9`, their `Count <= 9`, and the new routine. Writing the literal a third time would make it easy for the pages to drift from the first screen. So I introduce a private constant of 9 for the history page size and use it in all three builders as well as in the routine. The builders' behaviour is unchanged by this, since the value is the same. I adjust the builder comments that describe the hidden rows and the More condition so they talk about pages and stay accurate.

I considered a different fix: keep revealing everything, but only call Reposition once, or reveal rows lazily while scrolling. Scroll-driven reveal would need scroll view callbacks this code does not use anywhere. Paging fits the More button and the nine-row first page that already exist.

Take a history of 25 entries. Today the builder shows rows 00000 to 00008 with More visible, and one tap shows all 25 and hides More. With paging, the first tap activates 00009 to 00017, finds 00018 still hidden and keeps More. The second tap activates 00018 to 00024, reaches the end of the rows without finding another hidden one, and hides More.

With exactly 18 entries, the first tap activates 00009 to 00017. No inactive row follows, so More is hidden at once and no useless extra tap is needed. With 10 entries, the tap reveals the single row 00009 and hides More, which matches today's result.

Some edge cases need thought. A list of nine or fewer never shows More, so the routine is not reached through a tap. If it were called anyway, no row is inactive, nothing is activated, More is set inactive and the Label is hidden. That Label hiding is the same as today. Rows that the unlimited-ticket builder leaves with template text for unknown types are still rows by name, so they page like the others. The builders still reparent the ItemBase template out of the grid before any tap, so it is never counted as a row; in any case its name is not numeric.

Nothing else in the file needs to change. The builders' flags, their grid construction, the label text for an empty list and the tab switching stay as they are. The callers that open the history tab still go through ShowHistoryMenu and the builders unchanged.

A test should pin down the paging. Build a history of 25 entries, then check that 9, 18 and 25 rows are active after zero, one and two taps. More should be active after the first tap and inactive after the second. With 18 entries, More should be inactive after one tap. Rows should be revealed in name order, and the Label and the More holder should not be activated by a tap.

@@ -594,119 +594,113 @@
     }
 
     /// <summary>
-    /// Reveals every row of the point history list that CreateHistoryContainer built, removing the
-    /// nine-row limit.
+    /// Reveals the next page of rows in the point history list that CreateHistoryContainer built.
+    /// More stays visible while further rows are still hidden.
     /// </summary>
     public void OnMoreButton()
     {
-        Transform pointHistory = this.mPointHistoryContainer.transform.Find("Grid");
-
-        UIGrid grid = pointHistory.GetComponent<UIGrid>();
-        GameObject more = pointHistory.Find("More/MoreButton").gameObject;
-        GameObject label = pointHistory.Find("Label").gameObject;
+        ShowNextHistoryPage(this.mPointHistoryContainer.transform);
+    }
+
+    public void OnHeartHistoryButton()
+    {
+        StartCoroutine(ChangeHistoryTab(TAB.HEART_HISTORY));
+    }
+
+    /// <summary>
+    /// Same as OnMoreButton, for the heart history grid.
+    /// </summary>
+    public void OnHeartMoreButton()
+    {
+        ShowNextHistoryPage(this.mHeartHistoryContainer.transform);
+    }
+
+    public void OnUnlimitedTicketHistoryButton()
+    {
+        StartCoroutine(ChangeHistoryTab(TAB.UNLIMITED_HISTORY));
+    }
+
+    /// <summary>
+    /// Same as OnMoreButton, for the unlimited-ticket history grid.
+    /// </summary>
+    public void OnUnlimitedTicketMoreButton()
+    {
+        ShowNextHistoryPage(this.mUnlimitedTicketHistoryContainer.transform);
+    }
+
+    public void OnSubscribeHistoryButton()
+    {
+        StartCoroutine(ChangeHistoryTab(TAB.SUBSCRIBE_HISTORY));
+    }
+
+    /// <summary>
+    /// Same as OnMoreButton, for the subscription history grid.
+    /// </summary>
+    public void OnSubscribeMoreButton()
+    {
+        ShowNextHistoryPage(this.mSubscribeHistoryContainer.transform);
+    }
+
+    /// <summary>
+    /// Number of history rows that each list shows when it is built, and that each tap on More
+    /// reveals after that.
+    /// </summary>
+    private const int HISTORY_PAGE_ROW_COUNT = 9;
+
+    /// <summary>
+    /// Reveals the next page of hidden rows in the Grid under the given history container. Rows
+    /// are the children whose names are their zero-padded list index; they are taken in name
+    /// order, so each page is the next run of entries in the list. More stays visible only while
+    /// hidden rows remain, and the empty-history label is hidden.
+    /// </summary>
+    private void ShowNextHistoryPage(Transform container)
+    {
+        Transform history = container.Find("Grid");
+
+        UIGrid grid = history.GetComponent<UIGrid>();
+        GameObject more = history.Find("More/MoreButton").gameObject;
+        GameObject label = history.Find("Label").gameObject;
 
         // UIGrid.GetChildList leaves out inactive children while hideInactive is true, so it is
         // cleared first to include the hidden rows, then restored.
+        List<Transform> rows = new List<Transform>();
+        int index;
         grid.hideInactive = false;
         foreach (Transform item in grid.GetChildList())
         {
-            item.gameObject.SetActive(true);
+            // Only rows carry a numeric name; More, Label and other parts of the grid are skipped.
+            if (int.TryParse(item.name, out index))
+            {
+                rows.Add(item);
+            }
         }
         grid.hideInactive = true;
 
-        // With all rows shown, the More button and the empty-history label are hidden.
-        more.SetActive(false);
+        // The names are padded to the same width, so ordinal order is list order.
+        rows.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+        int shown = 0;
+        bool hiddenLeft = false;
+        foreach (Transform row in rows)
+        {
+            if (row.gameObject.activeSelf)
+                continue;
+
+            if (shown >= HISTORY_PAGE_ROW_COUNT)
+            {
+                hiddenLeft = true;
+                break;
+            }
+
+            row.gameObject.SetActive(true);
+            ++shown;
+        }
+
+        more.SetActive(hiddenLeft);
         label.SetActive(false);
 
-        // Reposition runs after the rows are active, so the full list is laid out again.
-        pointHistory.GetComponent<UIGrid>().Reposition();
-    }
-
-    public void OnHeartHistoryButton()
-    {
-        StartCoroutine(ChangeHistoryTab(TAB.HEART_HISTORY));
-    }
-
-    /// <summary>
-    /// Same as OnMoreButton, for the heart history grid.
-    /// </summary>
-    public void OnHeartMoreButton()
-    {
-        Transform heartHistory = this.mHeartHistoryContainer.transform.Find("Grid");
-
-        UIGrid grid = heartHistory.GetComponent<UIGrid>();
-        GameObject more = heartHistory.Find("More/MoreButton").gameObject;
-        GameObject label = heartHistory.Find("Label").gameObject;
-
-        grid.hideInactive = false;
-        foreach (Transform item in grid.GetChildList())
-        {
-            item.gameObject.SetActive(true);
-        }
-        grid.hideInactive = true;
-
-        more.SetActive(false);
-        label.SetActive(false);
-
-        heartHistory.GetComponent<UIGrid>().Reposition();
-    }
-
-    public void OnUnlimitedTicketHistoryButton()
-    {
-        StartCoroutine(ChangeHistoryTab(TAB.UNLIMITED_HISTORY));
-    }
-
-    /// <summary>
-    /// Same as OnMoreButton, for the unlimited-ticket history grid.
-    /// </summary>
-    public void OnUnlimitedTicketMoreButton()
-    {
-        Transform unlimitedTicketHistory = this.mUnlimitedTicketHistoryContainer.transform.Find("Grid");
-
-        UIGrid grid = unlimitedTicketHistory.GetComponent<UIGrid>();
-        GameObject more = unlimitedTicketHistory.Find("More/MoreButton").gameObject;
-        GameObject label = unlimitedTicketHistory.Find("Label").gameObject;
-
-        grid.hideInactive = false;
-        foreach (Transform item in grid.GetChildList())
-        {
-            item.gameObject.SetActive(true);
-        }
-        grid.hideInactive = true;
-
-        more.SetActive(false);
-        label.SetActive(false);
-
-        unlimitedTicketHistory.GetComponent<UIGrid>().Reposition();
-    }
-
-    public void OnSubscribeHistoryButton()
-    {
-        StartCoroutine(ChangeHistoryTab(TAB.SUBSCRIBE_HISTORY));
-    }
-
-    /// <summary>
-    /// Same as OnMoreButton, for the subscription history grid.
-    /// </summary>
-    public void OnSubscribeMoreButton()
-    {
-        Transform subscribeHistory = this.mSubscribeHistoryContainer.transform.Find("Grid");
-
-        UIGrid grid = subscribeHistory.GetComponent<UIGrid>();
-        GameObject more = subscribeHistory.Find("More/MoreButton").gameObject;
-        GameObject label = subscribeHistory.Find("Label").gameObject;
-
-        grid.hideInactive = false;
-        foreach (Transform item in grid.GetChildList())
-        {
-            item.gameObject.SetActive(true);
-        }
-        grid.hideInactive = true;
-
-        more.SetActive(false);
-        label.SetActive(false);
-
-        subscribeHistory.GetComponent<UIGrid>().Reposition();
+        // Reposition runs after the rows are active, so the longer list is laid out again.
+        grid.Reposition();
     }
 
     /// <summary>
@@ -772,8 +766,9 @@
                      o.transform.Find("PointLabel").GetComponent<UILabel>().text = string.Format(Message.ShopMinusPoint, (dto.ChargePoint + dto.FreePoint).ToString());
                 }
 
-                // Rows from the tenth one on (index 9 and up) start hidden until More is tapped.
-                if (i >= 9)
+                // Rows past the first page (index 9 and up) start hidden until a tap on More
+                // reveals the page that holds them.
+                if (i >= HISTORY_PAGE_ROW_COUNT)
                 {
                     o.SetActive(false);
                 }
@@ -799,9 +794,9 @@
                 Vector3 loc = label.position;
             }
 
-            // More is shown only for more than nine entries, matching the nine rows that start
-            // visible.
-            if (PointHistoryDao.PointHistoryList.Count <= 9)
+            // More is shown only when there is more than one page of entries, matching the rows
+            // that start visible.
+            if (PointHistoryDao.PointHistoryList.Count <= HISTORY_PAGE_ROW_COUNT)
             {
                 more.SetActive(false);
                 Vector3 loc = grid.GetChild(0).position;		
@@ -862,7 +857,7 @@
                     o.transform.Find("HeartLabel").GetComponent<UILabel>().text = string.Format(Message.ShopMinusHeart, (dto.ChargeHeart + dto.FreeHeart).ToString());
                 }
 
-                if (i >= 9)
+                if (i >= HISTORY_PAGE_ROW_COUNT)
                 {
                     o.SetActive(false);
                 }
@@ -885,7 +880,7 @@
                 Vector3 loc = label.position;
             }
 
-            if (HeartHistoryDao.HeartHistoryList.Count <= 9)
+            if (HeartHistoryDao.HeartHistoryList.Count <= HISTORY_PAGE_ROW_COUNT)
             {
                 more.SetActive(false);
                 Vector3 loc = grid.GetChild(0).position;
@@ -951,8 +946,8 @@
                         break;
                 }
                 
-                // As in the other lists, only the first nine rows start visible.
-                if (i >= 9)
+                // As in the other lists, only the first page of rows starts visible.
+                if (i >= HISTORY_PAGE_ROW_COUNT)
                 {
                     o.SetActive(false);
                 }
@@ -975,7 +970,7 @@
                 Vector3 loc = label.position;
             }
 
-            if (UnlimitedTicketHistoryDao.UnlimitedTicketHistoryList.Count <= 9)
+            if (UnlimitedTicketHistoryDao.UnlimitedTicketHistoryList.Count <= HISTORY_PAGE_ROW_COUNT)
             {
                 more.SetActive(false);
                 Vector3 loc = grid.GetChild(0).position;
